In the category, schedule and telework history grids, only the assignment currently in force stands out. An assignment dated in the future looks exactly like one that expired years ago, so users have to compare dates by hand to notice that a change is already scheduled. Please make upcoming assignments recognisable at a glance in all three grids, clearly different from the current one, and let the user see on hover how soon each takes effect. Past assignments should stay plain, and the way the current assignment is picked and highlighted should not change.

Each of the three HtmlRowPrepared handlers asks one question about a data row while its flag is still false: is Effective on or before today? If so, the row becomes the current one, the flag is set and FormatCurrentRow paints it. If not, nothing happens at all. A future-dated row therefore falls through without any formatting, and so does every row after the current one, because by then the flag is true. Two quite different situations, not started yet and already superseded, end up with the same look.

Take today as 10 June and a grid whose rows are effective 13 June, 1 June and 1 January, in that order. At present the 13 June row is plain, the 1 June row gets the LemonChiffon background, and the 1 January row is plain. With the new lines the 13 June row gets a LightCyan background and the tooltip "Takes effect in 3 days", while the other two rows come out as they do now. If the first row is effective 11 June instead, its tooltip reads "Takes effect tomorrow".

The information I need is already at hand in the place where it is dropped. When the flag is false and the date test fails, the row is by definition later than today, so an else branch on that test is enough. I considered testing the date ahead of the flag, so that every row is classified independently of its position. That would also convert Effective for the old rows, which the handlers never do today, and it would rearrange three working conditions for no visible gain in the order the grids are meant to have.

That does mean the pending mark relies on newest-first order, but so does the current highlight: picking the first row on or before today is only right when later dates come first. The ordering itself probably comes from the queries behind the grids, and I should check it there. If it were ever reversed, the current row would already be wrong, so I am not adding a new assumption, only leaning on the one the handlers are built on.

The formatting goes into one helper, FormatPendingRow, beside FormatCurrentRow, so the three grids cannot drift apart in colour or wording. It sets the row background, which is how the current row is already marked, and the row's ToolTip. I leave EffectLabel alone: FormatCurrentRow reveals it for the row in force, and showing it on an upcoming row would blur the distinction I am trying to draw. The tooltip also means the count of days does not need a new column or any markup.

The day count needs a little care. The comparison is against DateTime.Today, which is midnight, so a value of 14:00 today would not count as current until tomorrow. Truncating the difference would give 0 days for such a row and an odd tooltip. Rounding up gives 1, hence "Takes effect tomorrow", which agrees with the day on which the existing rule first accepts it. Effective values are probably plain dates, where rounding up changes nothing: three whole days stay 3.

Other cases follow from the same branch. A row effective today passes the existing test and is current, never pending. If every row lies in the future, all of them are marked pending and none is current, which is accurate. Several upcoming rows each get their own count. The comment in the category handler says a row effective tomorrow is skipped, which stops being true, so it has to change, and the summary at the top of the file should mention the pending mark too.

The EmployeeDetails page declares this control as PoliciesPanel, and nothing it could call changes, since the helper is private and the handlers keep their signatures. A test should pin down rows at today, tomorrow and three days ahead, plus one row at 14:00 today, checking colour and tooltip for each. It should also confirm that a row after the current one receives neither, and it should run against all three grids, because each handler carries its own copy of the branch.

@@ -6,7 +6,7 @@
  * and discard uses. Each save or discard runs the EmployeeManager call and
  * ConcurrencyManager.SaveState in one TransactionScope, then asks the parent page to reload the
  * read view on the matching tab. While rows render, each grid highlights the first row that has
- * already taken effect.
+ * already taken effect and marks the rows ahead of it as pending.
  */
 using System;
 using System.Web.UI;
@@ -101,16 +101,21 @@
 			var gridView = (ASPxGridView)sender;
 			if (e.RowType == GridViewRowType.Data)
 			{
-				// Example, in grid order: a row effective tomorrow is skipped, the next row,
-				// effective yesterday, is highlighted and sets the flag, and every later row is
-				// left plain.
+				// Example, in grid order: a row effective tomorrow is marked as pending, the next
+				// row, effective yesterday, is highlighted and sets the flag, and every later row
+				// is left plain.
 				if (!_catCurrentFound)
 				{
-					if (Convert.ToDateTime(e.GetValue("Effective")) <= DateTime.Today)
+					var effective = Convert.ToDateTime(e.GetValue("Effective"));
+					if (effective <= DateTime.Today)
 					{
 						_catCurrentFound = true;
 						FormatCurrentRow(gridView, e);
 					}
+					else
+					{
+						FormatPendingRow(e, effective);
+					}
 				}
 			}
 		}
@@ -123,12 +128,17 @@
 				if (!_schedCurrentFound)
 				{
 					// This follows the same first-row-on-or-before-today rule as the category
-					// grid, with its own flag.
-					if (Convert.ToDateTime(e.GetValue("Effective")) <= DateTime.Today)
+					// grid, with its own flag. Rows ahead of that one are pending.
+					var effective = Convert.ToDateTime(e.GetValue("Effective"));
+					if (effective <= DateTime.Today)
 					{
 						_schedCurrentFound = true;
 						FormatCurrentRow(gridView, e);
 					}
+					else
+					{
+						FormatPendingRow(e, effective);
+					}
 				}
 			}
 		}
@@ -141,13 +151,30 @@
 				if (!_teleCurrentFound)
 				{
 					// This follows the same rule as the other two grids, using the telework flag.
-					if (Convert.ToDateTime(e.GetValue("Effective")) <= DateTime.Today)
+					var effective = Convert.ToDateTime(e.GetValue("Effective"));
+					if (effective <= DateTime.Today)
 					{
 						_teleCurrentFound = true;
 						FormatCurrentRow(gridView, e);
 					}
-				}
-			}
+					else
+					{
+						FormatPendingRow(e, effective);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// A row that has not taken effect yet gets a LightCyan background and a tooltip that says
+		/// how soon it does. A part of a day counts as a whole one, because a row only becomes
+		/// current once its Effective value is on or before midnight of the current day.
+		/// </summary>
+		private void FormatPendingRow(ASPxGridViewTableRowEventArgs e, DateTime inEffective)
+		{
+			int days = (int)Math.Ceiling((inEffective - DateTime.Today).TotalDays);
+			e.Row.BackColor = Color.LightCyan;
+			e.Row.ToolTip = days == 1 ? "Takes effect tomorrow" : "Takes effect in " + days + " days";
 		}
 
 		/// <summary>
